The main menu's console output says too little to diagnose anything. At startup it prints a bare 0 or 1 with no label. The sign-in results print "Sign In Failed...." or "Sign In Success....", with no hint of whether startup, the Achievements button or the Leaderboards button started the attempt. A failure looks just like normal output. Sound and music toggles, the not-signed-in path of the Google Play buttons and the Escape-key branch leave no trace. I want the menu's logs labelled, traceable to what caused them, and easy to filter, with no change in behaviour.

Right now the only startup diagnostic is `Debug.Log (music)`. It prints the raw integer read from `ConstantScript.k_Music_Setting`. If the player has sound on and music off, the console shows just `0`, with nothing to say what it is. The sound value read a few lines earlier is never logged at all. Anyone checking why music did or did not start has to already know which line printed that number.

The sign-in handlers have a different gap. Sign-in can start in three places: at the end of `Start`, and in the `else` branches of `showAcievements` and `showLeaderBoards` when `GooglePlayCenterWrapper.isSignedIn ()` is false. Both handlers print a fixed string, so a failure cannot be traced to the request behind it. A failure also goes through `Debug.Log`, so it has the same severity as a success and does not stand out.

The not-signed-in branches deserve attention too. They call `beginSignIn` and then immediately call `showAcievements` or `showLeaderboard`, before any result can come back. That ordering is probably why a screen sometimes fails to appear. Nothing in the log shows that this path ran, though, so the connection cannot be made from the console.

I want one distinct prefix for every message from this menu, so it can be filtered from the rest of the scene's output. I am adding a private constant, `k_LogTag`, set to `"[MainMenu] "`. It is private, so nothing outside the class can depend on it.

To tie each result to its cause, I am recording who asked for sign-in. A private string field, `signInRequestedBy`, starts as `"none"`. A small private helper, `requestSignIn`, stores the requester, logs that sign-in is beginning and then calls `GooglePlayCenterWrapper.beginSignIn ()`. All three call sites go through the helper, passing `"startup"`, `"achievements"` or `"leaderboards"`. The order of calls is unchanged.

The comment in `Start` says sign-in begins only after both handlers are attached, and that stays true because the call stays in the same place. Both handlers then append the recorded requester. The failure message moves to `Debug.LogWarning` so it stands out, and its existing text is kept as the start of the message.

I considered a simpler option: log at each call site and leave the handlers alone. That would show that sign-in began, but the result line would still not say which attempt it belongs to. The field is what links the two.

There is an edge case with overlapping requests. If the player taps Leaderboards while the startup sign-in is still pending, the field is overwritten, and the result is reported as `leaderboards`. The handlers are attached to static events, so probably only one attempt is tracked anyway. Reporting the latest requester is an acceptable approximation.

The Google Play buttons now log which branch they take. When signed in, they log "Showing achievements (signed in)". When not signed in, they log that the screen is requested while sign-in has only just started. The leaderboard messages include `GooglePlayCenterWrapper.leaderboard_kill_board`. String concatenation in C# works whatever that member's type is.

The settings log replaces the bare `Debug.Log (music)`. It prints both raw values and both resulting flags, for example `[MainMenu] Loaded settings: sound=1 (on=True), music=0 (on=False)`, using C#'s `True`/`False` formatting for booleans.

The toggles come next. The settings screen calls `stopSound`, `playSound`, `stopMusic` and `playMusic`. Each now logs what happened. The existing comments already say that `isMusicOn` is not changed by the music methods and that nothing in this class writes the sound flag to PlayerPrefs. The logs make that visible at runtime: the music lines print the current `isMusicOn`, and the sound lines say that the change is not saved. `Start` calls `mainMenuSoundSource.Play ()` and then `playMusic()`, so a "Menu music playing" line will also appear at startup. That is accurate and harmless.

The Escape branch in `Update` logs which way it went. With ads still enabled it logs that ad 0 is being shown. After `ConsoliGSSUtills.areAdsRemoved ()` returns true it logs that the app is quitting.

Here is how one scenario reads. A player who is not signed in taps Achievements and sign-in fails. Today the console shows only `Sign In Failed....`. Afterwards it shows the not-signed-in note, then `[MainMenu] Beginning Google Play sign-in (requested by achievements)`, then a warning, `[MainMenu] Sign In Failed.... (requested by achievements)`.

Behaviour does not change in any of this. Every Google Play, audio, ad and quit call runs in the same order with the same arguments, and all public names stay as they are. That matters because the scene setup wires `showAcievements` and `showLeaderBoards` to buttons, and the settings script calls the toggle methods.

For a test, a play-mode test could use `LogAssert.Expect` in three cases. First, startup with stored sound 1 and music 0 should produce the labelled settings line. Second, `stopSound` should produce its tagged message and leave all five flags false. Third, invoking `GoogleGameCenterSignInFailed` after `requestSignIn ("leaderboards")` should log a warning naming `leaderboards`.

@@ -27,6 +27,19 @@
 
     public bool isSoundOn;
     public bool isMusicOn;
+
+	// prefix for every log line of this menu, so its messages can be picked out in the console
+	private const string k_LogTag = "[MainMenu] ";
+	// what asked for the sign-in that is running now; reported together with its result
+	private string signInRequestedBy = "none";
+
+	// Starts Google Play sign-in and remembers who asked, so the result handlers can report it.
+	private void requestSignIn (string requestedBy)
+	{
+		signInRequestedBy = requestedBy;
+		Debug.Log (k_LogTag + "Beginning Google Play sign-in (requested by " + requestedBy + ")");
+		GooglePlayCenterWrapper.beginSignIn ();
+	}
 		
 	// Use this for initialization
 	void Start ()
@@ -69,7 +82,7 @@
 		Animation aniRef = playButton.GetComponent<Animation> ();
 		aniRef.Play ();
 
-		Debug.Log (music);
+		Debug.Log (k_LogTag + "Loaded settings: sound=" + sound + " (on=" + isSoundOn + "), music=" + music + " (on=" + isMusicOn + ")");
 		if (isMusicOn)
 		{
 			mainMenuSoundSource.Play ();
@@ -79,19 +92,19 @@
 	
 
 		// Sign-in starts only after both result handlers are attached, so its outcome is logged.
-		GooglePlayCenterWrapper.beginSignIn ();
+		requestSignIn ("startup");
 
 
 	}
 	public void GoogleGameCenterSignInFailed()
 	{
 
-		Debug.Log ("Sign In Failed....");
+		Debug.LogWarning (k_LogTag + "Sign In Failed.... (requested by " + signInRequestedBy + ")");
 	}
 	public void GoogleGameCenterSignInSucceded()
 	{
 	
-		Debug.Log ("Sign In Success....");
+		Debug.Log (k_LogTag + "Sign In Success.... (requested by " + signInRequestedBy + ")");
 	}
 	public void showAcievements()
 	{
@@ -100,11 +113,14 @@
 			soundSourceForButtons.PlayOneShot (buttonSound, 1.0f);
 		}
 		if (GooglePlayCenterWrapper.isSignedIn ()) {
+			Debug.Log (k_LogTag + "Showing achievements (signed in)");
 			GooglePlayCenterWrapper.showAcievements ();
 			ConsoliAds.Instance.LogScreen ("Kitchen Cooking Madness: Achievements screen");
 		}
 		else{
-			GooglePlayCenterWrapper.beginSignIn ();
+			// the screen is asked for right away, before the sign-in result arrives
+			Debug.Log (k_LogTag + "Showing achievements while not signed in; sign-in has only just been started");
+			requestSignIn ("achievements");
 			GooglePlayCenterWrapper.showAcievements ();
 			ConsoliAds.Instance.LogScreen ("Kitchen Cooking Madness: Achievements screen");
 		}
@@ -116,11 +132,14 @@
 			soundSourceForButtons.PlayOneShot (buttonSound, 1.0f);
 		}
 		if (GooglePlayCenterWrapper.isSignedIn ()) {
+			Debug.Log (k_LogTag + "Showing leaderboard " + GooglePlayCenterWrapper.leaderboard_kill_board + " (signed in)");
 			GooglePlayCenterWrapper.showLeaderboard (GooglePlayCenterWrapper.leaderboard_kill_board);
 			ConsoliAds.Instance.LogScreen ("Kitchen Cooking Madness: Leaderboard screen");
 		}
 		else{
-			GooglePlayCenterWrapper.beginSignIn ();
+			// the screen is asked for right away, before the sign-in result arrives
+			Debug.Log (k_LogTag + "Showing leaderboard " + GooglePlayCenterWrapper.leaderboard_kill_board + " while not signed in; sign-in has only just been started");
+			requestSignIn ("leaderboards");
 			GooglePlayCenterWrapper.showLeaderboard (GooglePlayCenterWrapper.leaderboard_kill_board);
 			ConsoliAds.Instance.LogScreen ("Kitchen Cooking Madness: Leaderboard screen");
 		}
@@ -131,6 +150,7 @@
 
 		// These touch only the menu source; isMusicOn is not changed here.
 		mainMenuSoundSource.Stop ();
+		Debug.Log (k_LogTag + "Menu music stopped (isMusicOn stays " + isMusicOn + ")");
 
     }
 
@@ -139,6 +159,7 @@
        
 
         mainMenuSoundSource.Play();
+		Debug.Log (k_LogTag + "Menu music playing (isMusicOn is " + isMusicOn + ")");
     }
     public void stopSound()
     {
@@ -151,6 +172,7 @@
 		isSoundOn = false;
 		trashUpgradeScript.isSoundOn = false;
 		plateUpgradeScript.isSoundOn = false;
+		Debug.Log (k_LogTag + "Sound turned off for menu, shop, settings, trash and plate upgrades (not saved)");
     }
 
     public void playSound()
@@ -162,6 +184,7 @@
 		isSoundOn = true;
 		trashUpgradeScript.isSoundOn = true;
 		plateUpgradeScript.isSoundOn = true;
+		Debug.Log (k_LogTag + "Sound turned on for menu, shop, settings, trash and plate upgrades (not saved)");
 
        
     }
@@ -176,8 +199,10 @@
 			// While ads are still enabled, Escape shows ad 0 instead of quitting; quitting happens
 			// only once ads are removed.
 			if (!ConsoliGSSUtills.areAdsRemoved ()) { 
+				Debug.Log (k_LogTag + "Escape pressed; ads are not removed, showing ad 0");
 				ConsoliGSSUtills.showAd (0);
 			} else {
+				Debug.Log (k_LogTag + "Escape pressed; ads are removed, quitting");
 				Application.Quit ();
 			}
 		}
